When the server refuses an item polish, the error popup shows only a message derived from the result code. It does not say which item was being polished, or how much scoch stone and silver the request carried, so a shortage or an invalid-input refusal cannot be checked against what was asked.

Please make every polish failure popup also state the item, the stone and silver amounts, and the hero and part when the item is equipped. A refused tutorial polish should be marked as such. Existing message texts stay in front, and requests and successful replies stay as they are.

The failure branch of ProcessOutput starts from an empty msg, picks a text from the result code and passes it to CommonUi.SetDevErrorPopup. That text is all the popup ever contains. As the name says, it is a developer's popup, so the person reading it wants to know why the server refused. A code alone answers half of that. The other half is what the client asked for, and nothing in this branch has it.

The cause is that the two halves of the exchange do not share anything. MakeInput receives itemData, scochStone and silver, writes them into a document and returns it. ProcessOutput receives only outputDoc and reads the result from it. By the time a refusal arrives, the amounts are gone as far as this class is concerned. So the need is to carry a small amount of information from the building of the request to the handling of its reply.

One option is to give ProcessOutput a second parameter with the request document. The game manager calls it with the output document alone, so that would either break the call or need an optional argument that nobody fills in. Another option is to read the amounts back out of the reply, but I have no evidence that a refusal echoes them, and asking the server to do so would be a protocol change for the sake of a popup. Keeping a private static record inside the class avoids both. MakeInput and ProcessOutput are already static, so a static field fits the shape of the class, and both signatures stay as they are.

What goes into the record matters. I could hold on to the ItemData.Item itself, but it is a live object, and its hero or part could change between the request and the reply. The popup should report what was sent, so I copy values at the moment the request is built. The id, hero and part are kept as strings, using the same ToString calls that fill the XML attributes. That way the popup text matches the request exactly, and I do not have to commit to the numeric types of those fields. The two amounts are plain ints, as in the MakeInput parameters.

The hero and part need a condition. The normal path writes hero_id and part only when isItemUse is true, so the record follows the same flag and the popup mentions them only in that case. Printing hero 0 for an item in stock would suggest that the request carried a hero when it did not.

The tutorial path is the case that is easy to get wrong. There the request carries tutorial=1 and an empty item_polish element, with no item id, stone or silver in it, whatever the caller passed. If I recorded the arguments at the top of MakeInput, a refused tutorial polish would be described with amounts that were never sent. So each branch makes its own record, and the tutorial one holds only a flag. It also does not touch itemData, which matters if a caller passes no item during the tutorial; the new lines add no fresh way for that to fail.

The record also has to end somewhere. ProcessOutput takes it into a local and clears the field straight after reading the result code, before it looks at whether the code is success. A successful polish therefore drops its record too, and it cannot turn up later beside an unrelated failure. If a request never gets a reply, the next MakeInput simply replaces the record. If a reply arrives with no record at all, the local is null and the popup shows the plain message, as it does now.

There is one limit. With a single record, two polish requests in flight together would leave only the later one on file, and the first refusal would be described with the wrong amounts. The polish page builds its document directly in the call that sends it, and I expect one polish at a time is the normal flow, though how RequestWww queues requests still has to be checked. Matching replies to requests properly would need an identifier in the protocol, which is too much for a diagnostic line.

For the text itself I append one suffix after the switch instead of changing each case. Every result code, including ones the client does not know, then gets the same detail, and a code added to the switch later gets it for free. The existing texts stay in front unchanged, so anyone who recognises a message by its beginning still does. I use the names scoch_stone and silver in the suffix because they are the words a developer will look for on the server side.

Take an unequipped item with id 57, polished with 4 stones and 4000 silver, and a result code the switch does not know, say busy. Today the popup shows the Unkonwn Result Code prefix and busy, and nothing more. With the new lines the same text is followed by " (item 57, scoch_stone 4, silver 4000)". If the item is worn by hero 3 in part 2, the suffix becomes " (item 57, hero 3, part 2, scoch_stone 4, silver 4000)".

For a refused tutorial request with the same arguments, the popup today again shows only the message for the code. With the new lines it ends in " (tutorial)" and gives no amounts, which is the truth about that request. A success reply shows no difference: the record is taken and dropped, and the success branch does not use it.

A test should pin down the suffix for an item in stock and for an equipped one, the tutorial marker, and that the original message still comes first. It should also feed a failure reply straight after a handled success, without building a new request, and expect no suffix, since that is where a forgotten clear would show. The item tests already build requests through MakeInput with 4 stones and 4000 silver, so a refusal case can probably sit next to them. Finally, the comments describing the failure popup need to mention the added detail, otherwise they tell only part of what happens.

@@ -4,7 +4,8 @@
  * amounts and the target item. It reports daily quest 108 while the request is being built. On
  * success, ProcessOutput finds the returned item, creates a local record if the client has none,
  * applies the polished values, refreshes user info and raises ItemPolishOutput. On failure it
- * turns the result code into a developer error popup.
+ * turns the result code into a developer error popup and adds what the refused request asked
+ * for; MakeInput keeps a short record of each request for that until its reply is handled.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
 {
     public class ItemPolish
     {
+        // What a polish request asked for, copied when the request is built. The item itself is not
+        // kept, because its hero or part may change before the reply arrives.
+        private class RequestInfo
+        {
+            public bool _isTutorial;
+            public bool _isEquipped;
+            public string _itemId;
+            public string _heroId;
+            public string _part;
+            public int _scochStone;
+            public int _silver;
+        }
+
+        // The request still waiting for its reply, or null when there is none.
+        private static RequestInfo _lastRequest = null;
+
         public static XmlDocument MakeInput(ItemData.Item itemData, int scochStone, int silver)
         {
             XmlDocument inputDoc = new XmlDocument();
@@ -30,6 +47,10 @@
                 XmlElement tutorialNode = inputDoc.CreateElement("tutorial");
                 tutorialNode.InnerText = "1";
                 XmlElement elementTutorialNode = inputNode.AppendChild(tutorialNode) as XmlElement;
+
+                // Only the tutorial flag is recorded, since the item and amounts are not sent.
+                _lastRequest = new RequestInfo();
+                _lastRequest._isTutorial = true;
                 
                 // In this branch the item_polish element stays empty. No equip flag, stone, silver
                 // or item id is sent; only tutorial=1 sits beside it.
@@ -54,6 +75,18 @@
                     itemNode.SetAttribute("hero_id", itemData._heroId.ToString());
                     itemNode.SetAttribute("part", itemData._part.ToString());
                 }
+
+                // Recorded for the failure popup, with the same values as the request.
+                _lastRequest = new RequestInfo();
+                _lastRequest._isEquipped = isItemUse;
+                _lastRequest._itemId = itemData._id.ToString();
+                _lastRequest._scochStone = scochStone;
+                _lastRequest._silver = silver;
+                if (isItemUse)
+                {
+                    _lastRequest._heroId = itemData._heroId.ToString();
+                    _lastRequest._part = itemData._part.ToString();
+                }
             }
             
             // Quest 108 is reported here in both branches, when the request is built, whatever the
@@ -69,6 +102,11 @@
             Util.Assert(navi.Attributes.GetNamedItem("type").Value == "item_polish_output", string.Empty);
 
             string resultCode = navi["result"].FirstChild.Value;
+
+            // The record is dropped on success as well, so it never describes a later reply.
+            RequestInfo request = _lastRequest;
+            _lastRequest = null;
+
             if (resultCode == "success")
             {
                 // 아이템 갱신
@@ -108,7 +146,7 @@
             {
                 string msg = string.Empty;
                 // Four codes have fixed messages; any other code is shown after the Unkonwn Result
-                // Code prefix.
+                // Code prefix. The request detail is added after the switch, for every code alike.
                 switch (resultCode)
                 {
                     case "invalid":
@@ -132,8 +170,34 @@
                         break;
                 }
 
+                // Without a recorded request the message is shown alone.
+                if (request != null)
+                {
+                    msg += DescribeRequest(request);
+                }
+
                 CommonUi.SetDevErrorPopup(msg);
             }
+        }
+
+        // Builds the detail that follows the failure message. Hero and part appear only for an
+        // equipped item, as in the request itself.
+        private static string DescribeRequest(RequestInfo request)
+        {
+            if (request._isTutorial)
+            {
+                return " (tutorial)";
+            }
+
+            string text = " (item " + request._itemId;
+            if (request._isEquipped)
+            {
+                text += ", hero " + request._heroId + ", part " + request._part;
+            }
+            text += ", scoch_stone " + request._scochStone.ToString();
+            text += ", silver " + request._silver.ToString() + ")";
+
+            return text;
         }
     }
 }
